The power schedule table lists each room's area and watts but gives no project-wide figures, so anyone checking overall lighting power density has to add the rows up by hand. Callers should be able to ask for a closing row with total area, total watts and the resulting overall density. A total that cannot be worked out completely should be blank. Existing exports must stay as they are.

PowerDataToTable writes one row per item of powerData and returns straight after the loop. Each row carries its own area and its own "Total Watts", but nothing combines them. The overall density is a figure a reader of this schedule probably wants, and it cannot be had by averaging the density column, because rooms differ in size. The method already has the raw watts and area text in hand, so it is the natural place to work the figure out.

I make this an opt-in through a trailing includeTotals parameter that defaults to false. The CSV export calls this method with the items and "F2" only, and that text may be read by something that expects one line per room, so an unconditional extra row is too risky. With the default, that call still compiles and gets the same rows. Another way would be to let callers sum the finished table, but the cells are already rounded text by then, and they would have to look up columns whose headers depend on the area unit.

Take two rooms with watts "120.5" and "80" and areas "100" and "60". Today the table ends after the second room. With totals requested and "F2", a third row follows with "Total" under Room, area "160.00", watts "200.50" and density "1.25", which is 200.5 divided by 160. A plain average of the two room densities would give about 1.27, so the division has to use the sums. Summing the source text also avoids piling up rounding: watts of "100.004" and "50.004" total "150.01", although the rounded cells would add up to 150.00. A test should pin both of these, since they are what separates this from adding up the printed column.

Watts and Area arrive as text, so a value may not parse as a number. Skipping such a value would print a total that looks complete but is too low. The summing helper therefore reports failure at the first value it cannot parse, and the affected cell stays empty. If one area is blank while all watts are numeric, the watts total still appears, and area and density are blank. Density also needs a total area above zero, so there is no division by zero. The parse uses the current culture, and the totals are formatted with the same numberFormat as the rows.

An empty collection gets no totals row, because a lone line of zeros says nothing. Floor and Quantity are left empty in the totals row; I would rather not add up quantities without checking what they count in every case. Beyond the two examples, tests should cover a non-numeric area, a zero total area, an empty collection, and a call without the new argument that yields exactly one row per item. The comment at the top speaks of one row per input item, so it needs to mention the optional row as well.

@@ -1,7 +1,8 @@
 /*
  * Turns schedule collections of calculation grids, luminaire products and power figures into
  * DataTables whose columns all hold strings. Each builder adds its columns first and then one row
- * per input item. Numeric text is passed through FormatString or FormatRatio, which reformat
+ * per input item; PowerDataToTable can also end with a totals row. Numeric text is passed
+ * through FormatString or FormatRatio, which reformat
  * values that parse as numbers with the caller's format string and return anything else unchanged.
  * Some column headers embed a unit abbreviation from Units. Those computed header strings are also
  * the keys for writing cells, so each header must be built before the columns and rows that use
@@ -135,7 +136,8 @@
         }
         /**************************************************************************/
         public static DataTable PowerDataToTable(ICollection<DomainData.Schedule.PowerData> powerData,
-                                                string numberFormat = "F2")
+                                                string numberFormat = "F2",
+                                                bool includeTotals = false)
         {
             // One area abbreviation feeds both the area header and the power density header. For
             // example, an abbreviation "u" gives "Area (u)" and "watt/u".
@@ -168,7 +170,42 @@
                 ret.Rows.Add(row);
             }
 
+            if (includeTotals && powerData.Count > 0)
+            {
+                // The sums use the source text, not the rounded cells. A sum that would be
+                // incomplete is left empty, and so is a density that depends on it.
+                bool hasWatts = TrySum(powerData.Select(d => d.Watts), out double totalWatts);
+                bool hasArea = TrySum(powerData.Select(d => d.Area), out double totalArea);
+                bool hasDensity = hasWatts && hasArea && totalArea > 0;
+
+                DataRow totalRow = ret.NewRow();
+                totalRow["Room"] = "Total";
+                totalRow["Floor"] = string.Empty;
+                totalRow[powerDensityLabel] = hasDensity ? (totalWatts / totalArea).ToString(numberFormat) : string.Empty;
+                totalRow["Quantity"] = string.Empty;
+                totalRow[areaLabel] = hasArea ? totalArea.ToString(numberFormat) : string.Empty;
+                totalRow["Total Watts"] = hasWatts ? totalWatts.ToString(numberFormat) : string.Empty;
+
+                ret.Rows.Add(totalRow);
+            }
+
             return ret;
+        }
+        /**************************************************************************/
+        private static bool TrySum(IEnumerable<string> values, out double total)
+        {
+            // Returns false at the first value that does not parse as a number.
+            total = 0;
+            foreach (string value in values)
+            {
+                if (!double.TryParse(value, out double number))
+                {
+                    return false;
+                }
+                total += number;
+            }
+
+            return true;
         }
         /**************************************************************************/
         public static string FormatString(string value, string format)
